Leaving collaboration mode currently re-enables every dock window and every floating window, even the ones that were already disabled before the session started. A panel that was deliberately greyed out beforehand becomes usable after a collaboration session ends. Leaving collaboration should put each of these windows back to the enabled state it had before collaboration began. The native side also has no way to ask the shell whether collaboration mode is on. It should be able to query that state through the framework callbacks, the same way it can already ask about full screen.

SetCollaborationActive drives collaboration mode from the native side. When the flag is true it installs a NetMeetCommandOverride on the command manager. It then walks mainForm.DockWindows and sets each one that is a WinForms Control to `Enabled = !@set`. Last, it walks the main form's OwnedForms and applies the same assignment to every form whose short type name is exactly "UIFloatingWindow". When the flag is false it clears the override and runs both loops again, so every matching window gets `Enabled = true`.

The weakness is that the method does not remember anything between the two calls. A single boolean assignment is the whole policy, so deactivation cannot tell a window that collaboration disabled from one that was already disabled for its own reasons. For example, take three dock windows where one is disabled before the session. After SetCollaborationActive(true), all three are disabled. After SetCollaborationActive(false), all three are enabled, including the one that should have stayed off. Under the new behaviour, the false call enables only the two that collaboration actually switched off, and the third stays disabled.

The fix needs two pieces of static state next to the existing `es` flag. The first is a bool that says whether collaboration is currently active. The second is a set of the Controls that were found already disabled when collaboration began. I use a `System.Collections.Generic.HashSet<System.Windows.Forms.Control>` and spell it fully qualified, because the file already names `System.Collections.Generic.IEnumerator<IDockWindow>` that way instead of importing the namespace. Control does not override equality, so the set works on reference identity, which is what I want. Form derives from Control, so dock controls and floating forms can share one set.

Repeated activation needs care. If the native side calls SetCollaborationActive(true) twice in a row, the second call would find every window already disabled, because the first call disabled them. If it recorded at that point, every window would look pre-disabled and none would come back on deactivation. So the method computes `record = @set && !collaborationActive` before it updates the active flag. Recording happens only on the change from inactive to active, and the set is cleared at that moment so nothing stale from an earlier session survives. With true, true, false on the three-window example, only the first true records the one pre-disabled window, and the false call restores the other two as intended.

Behaviour for callers that only ever call false must not change. If false arrives without a preceding true, the set is empty, so every dock and floating window is enabled, exactly as today. The override is still assigned null as before. I deliberately do not add an early return when the requested state equals the current one. That guard would make a stray false call do nothing, which would differ from what the method does now.

The per-window logic goes into one small helper that both loops call, so the two loops cannot drift apart. When activating, it adds the control to the set if recording is on and the control is currently disabled, and then disables it. When deactivating, it enables the control unless the set contains it. This replaces the two `Enabled = !@set` lines. The surrounding structure stays as it is: the enumerator is still disposed in its finally block, non-Control dock windows are still skipped, and the type-name match on "UIFloatingWindow" is untouched.

After both loops finish during deactivation, the set is cleared. It has served its purpose by then. Holding on to it would keep references to floating windows that the user may close later, which would keep those forms reachable for no reason. Clearing it only on the false path keeps the recording from the activation call available until it is needed.

One subtlety concerns Control.Enabled. Its getter returns false when any parent is disabled, not just when the control's own flag is off. A dock window sitting inside a container that happens to be disabled at activation would therefore be recorded as pre-disabled, and it would stay disabled on exit even if the container is re-enabled later. In practice the dock windows' parents are probably the main form's dock hosts, which collaboration does not touch, and the owned floating forms are top-level. I accept this rather than reach into the control's private state flag.

Windows that appear during the session are handled the same way as today. A floating window opened while collaboration is active is not in the set. On deactivation it is found among OwnedForms and enabled, which matches the current behaviour. A window recorded at activation but closed during the session simply never turns up in the second walk, and the final clear drops its reference.

The second part of the request is a query. The file already exposes small state getters to the native side, such as GetFullScreen and IsMainWindowShowPending, each with a `[return : MarshalAs(UnmanagedType.U1)]` attribute so the native caller gets a one-byte 0 or 1. I add an IsCollaborationActive callback taking `IFrameworkImpl*`, like its neighbours, and returning the new flag with the same marshalling. Like the other callbacks, it ignores the pointer. Wiring it into the native callback table is probably done elsewhere, and that still has to be checked.

I considered two alternatives. One was to store the pre-collaboration enabled state as a dictionary from control to bool. But only the disabled ones matter, because deactivation's default is already "enable", so a set of exceptions is smaller and reads more directly. The other was to put the record on each window through its Tag. That would clash with whatever those controls use Tag for and spread the logic across types this file does not own.

A few comments need updating. The summary on SetCollaborationActive promises that "those windows are enabled again", which would become false, so it must say that pre-disabled windows stay disabled. The file-level header describes the static state the class keeps; it currently mentions only `es`, so it gains a sentence about the two collaboration fields. The new helper and the callback get short summaries in the file's usual style.

Tests should pin down four things. A floating window or dock control that is disabled before SetCollaborationActive(true) must still be disabled after SetCollaborationActive(false), while an enabled one comes back enabled. The sequence true, true, false must restore the originally enabled windows, which covers the record guard. A lone false must enable everything, as now. IsCollaborationActive must return the value of the most recent call, starting from false. The existing tests already call similar getters directly with no arguments or a null pointer, so calling IsCollaborationActive(null) fits that pattern. The window-state cases need an NWForm instance as ApplicationMainWnd, so they probably belong with whatever harness already constructs the main form.

Nothing in the marshalled signatures of existing callbacks changes. SetCollaborationActive keeps its parameters and return type, and every line that uses Module1 elsewhere, such as delete, the section-bar getters and IsMainWindowShowPending, is untouched.

@@ -7,7 +7,9 @@
  * the UI through static accessors such as OdViewFrame.MainForm, NWForm.ApplicationMainWnd,
  * SectionBarBridge and StatusBar. A static flag es holds a pending main-window show:
  * RequestMainWindowShow sets it, both IsMainWindowShowPending overloads read it, and
- * ShowMainWindow clears it.
+ * ShowMainWindow clears it. Two further static fields track collaboration mode: whether it is
+ * active, and which dock and floating windows were already disabled when it began, so that
+ * leaving collaboration restores them as they were.
  */
 using PelvoTor.Gui;
 using PelvoTor.Gui.Interface;
@@ -20,6 +22,18 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// True between SetCollaborationActive(true) and SetCollaborationActive(false);
+    /// IsCollaborationActive reports it to the native side.
+    /// </summary>
+    private static bool collaborationActive;
+
+    /// <summary>
+    /// Dock windows and floating windows that were already disabled when collaboration began;
+    /// leaving collaboration keeps them disabled instead of enabling them.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<System.Windows.Forms.Control> collaborationDisabledControls = new System.Collections.Generic.HashSet<System.Windows.Forms.Control>();
+
     /// <summary>
     /// Each NativeCore wrapper returns the native pointer with only a cast and no null check, so
     /// callers such as GetManipTransform must test the result themselves.
@@ -226,11 +240,19 @@
     
     /// <summary>
     /// When set is true, this installs a NetMeetCommandOverride on the command manager and disables
-    /// dock windows and floating windows; when it is false, the override is removed and those
-    /// windows are enabled again.
+    /// dock windows and floating windows, first recording which of them were already disabled;
+    /// when it is false, the override is removed and those windows are enabled again, except the
+    /// ones recorded as disabled beforehand, which stay disabled.
     /// </summary>
     internal static unsafe void SetCollaborationActive(IFrameworkImpl* e, [MarshalAs(UnmanagedType.U1)] bool @set) {
         NWForm mainForm = NWForm.ApplicationMainWnd;
+        // Windows are recorded only on the change from inactive to active, so a repeated
+        // activation does not mistake the windows it disabled itself for ones disabled earlier.
+        bool record = (@set && !collaborationActive);
+        if (record) {
+            collaborationDisabledControls.Clear();
+        }
+        collaborationActive = @set;
         if (@set) {
             mainForm.CommandManager.OverrideUpdates = new PelvoTor.NetMeetCommandOverride();
         }
@@ -247,7 +269,7 @@
                     // left unchanged.
                     System.Windows.Forms.Control dockControl = (dockWindows.Current as System.Windows.Forms.Control);
                     if ((dockControl != null)) {
-                        dockControl.Enabled = !@set;
+                        ApplyCollaborationState(dockControl, @set, record);
                     }
                 }
             } finally {
@@ -263,10 +285,40 @@
                 // The match is on the exact short type name, without a namespace, so owned forms
                 // of any other type, including subclasses with different names, are left alone.
                 if (((string.Compare(ownedForm.GetType().Name, "UIFloatingWindow") == 0))) {
-                    ownedForm.Enabled = !@set;
+                    ApplyCollaborationState(ownedForm, @set, record);
                 }
             }
         }
+        // Once every window has been restored the record has served its purpose, and clearing it
+        // keeps windows closed later from being held alive by it.
+        if (!@set) {
+            collaborationDisabledControls.Clear();
+        }
+    }
+    
+    /// <summary>
+    /// Entering collaboration disables the control, recording it first when it is already disabled
+    /// and record is true; leaving collaboration enables it unless it was recorded.
+    /// </summary>
+    private static void ApplyCollaborationState(System.Windows.Forms.Control control, bool active, bool record) {
+        if (active) {
+            if ((record && !control.Enabled)) {
+                collaborationDisabledControls.Add(control);
+            }
+            control.Enabled = false;
+        }
+        else if (!collaborationDisabledControls.Contains(control)) {
+            control.Enabled = true;
+        }
+    }
+    
+    /// <summary>
+    /// Reports whether collaboration mode is on, as set by the last SetCollaborationActive call;
+    /// it is false until collaboration is first activated.
+    /// </summary>
+    [return : MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsCollaborationActive(IFrameworkImpl* e) {
+        return collaborationActive;
     }
     
     /// <summary>
